The drone's turret turns by a fixed share of the remaining angle each frame, so it swings faster on a fast machine than on a slow one, and none of its handling can be adjusted without touching code. After enough turning in one direction it can also go almost a full circle the long way round. I want turn quickness, aim tolerance, the wait before recentring and an optional top turning speed adjustable per prefab. Turning should match at any frame rate, halt when game time stops, and always take the shorter way. Defaults should feel like today at 60 frames per second.

The turret keeps a target angle and a current angle for each axis: tx and nx, ty and ny, tz and nz. Each Update first shifts the target by 360 degrees if it lies more than 180 from the current value, then moves the current value by 20% of what is left, unless the gap is 2 degrees or less. The result goes straight into TurnPart's eulerAngles. All the numbers that decide how the turret feels, the 0.2, the 2 and the 3 seconds before it recentres, are literals.

The first trouble is the 0.2. It is applied once per Update and nothing in it depends on Time.deltaTime. With a gap of 90 degrees, one frame closes 18 degrees whether that frame lasted a thirtieth of a second or a hundred-and-twentieth. Exposing that number as it stands would give a designer a setting whose meaning depends on the machine running the game, so the rate has to be tied to time before it is worth offering.

Multiplying 0.2 by deltaTime and some constant is the obvious repair, but it is only approximate for easing and overshoots on a long frame. The precise form is to work with the share that remains. If 80% of the gap is left after a sixtieth of a second, then 0.8 raised to deltaTime times 60 is left after any interval. One minus that is the share to close, and it never exceeds 1.

In figures, with nx at 0 and tx at 90, a 60 Hz frame closes 0.2 of the gap and lands on 18, exactly as today. At 30 Hz the present lines also land on 18, although twice the time has passed. The new formula gives 1 minus 0.64, so 0.36, and lands on 32.4. Two 60 Hz steps give 18 and then 14.4 more, which is the same 32.4. The dead band can still make tiny differences in where the last step falls, which is harmless.

The second trouble is in the wrapping. Each axis gets at most one shift of 360 degrees, while the current value is never brought back into a fixed range. Following a target that keeps circling, ny can climb past 360 towards 720. Suppose ny is 719 and the new ty is 5. The difference is -714, one shift makes the target 365, and the turret is still told to travel 354 degrees backwards, starting with a step of 70.8. The real distance is 6 degrees forwards.

The other direction breaks sooner, because raw euler angles normally arrive as values from 0 to 360. With ny at -359 and ty at 355, the single shift gives -5, again 354 degrees away instead of 6. The recentring case suffers too, since its zero target goes through the same shift. So a drone that has swung right round can whip its gun through nearly a whole circle for no visible reason.

I could turn the shifting conditions into loops, which would fix the distance but leave three copies of the same logic and a current angle that keeps growing. Mathf.DeltaAngle already returns the signed shortest difference for any pair of angles, so I prefer it. I also fold the stored angle back with Mathf.Repeat after each move. In the first example the stored value would then be 359, the gap is 6, the step at 60 Hz is 1.2, and the new angle is 0.2.

Mathf.SmoothDampAngle would handle wrapping and elapsed time together, but it needs a velocity kept per axis and has a different motion curve with a soft start. Quaternion.Slerp would blend the three axes into one rotation and alter the path the gun takes. Neither keeps the present feel at 60 frames per second, which is the reference I want, so I keep separate axes and the same easing.

One small helper, TurnAngle, takes the current and target angle and returns the new current angle, and Update calls it for x, y and z. That leaves a single place where the quickness, tolerance and top speed settings are read. The targets no longer need altering in Update at all; they can stay in whatever range they arrive in. The field comment on tx and nx describes them in the wrong order, current before target, so I correct it while stating the range that nx now keeps.

The settings become public fields, which is how this component already exposes its parts to the inspector. TurnEase is 0.2, TurnDeadBand is 2 and IdleTurnDelay is 3, matching the literals. I clamp TurnEase to the range 0 to 1 where it is used, because a value above 1 would put a negative base under a fractional power. At 0 the turret does not move, and at 1 it snaps to the target on any frame with time in it.

MaxTurnSpeed is the one new ability. Easing alone makes the first step of a large swing the fastest, so there is no way to get a heavy, steady turret by lowering the share without also making its final approach sluggish. A cap in degrees per second separates the two. At 90 and 60 Hz, a frame may move at most 1.5 degrees, so the 18-degree step from the earlier example becomes 1.5, and easing takes over once the gap falls to 7.5. Zero means no cap and is the default.

Existing prefabs should need no attention. The skill code creates the drone from a prefab with only a position and a rotation, and that call is untouched. Fields that a saved prefab has no value for take their initialisers, so current drones get the old numbers. Only the pace away from 60 frames per second and the wrong-way swings are meant to look different by default.

Two edge cases deserve stating. When time scale is zero, deltaTime is zero, the remaining share is 1 and the step is 0, so the turret now holds still in a pause; today it goes on easing because its step ignores time. And a gap of exactly 180 degrees is equally long both ways. DeltaAngle answers +180, so a target that today sits at exactly -180 is approached from the other side, which I accept.

A test should pin down four things. One 30 Hz step from 0 to 90 should match two 60 Hz steps, at 32.4 degrees. From 359 towards 5 the angle should go up through zero, and from 1 towards 355 down through it. A gap of exactly 2 should leave the angle alone with the default tolerance, as the strict comparisons do now. Finally, a cap of 90 should never allow more than 1.5 degrees in a sixtieth of a second. In the editor, it is also worth watching an enemy circle a drone twice in each direction, since that is where the long swing shows.

@@ -3,7 +3,8 @@
  * touches and damages it on a cooldown. After 20 seconds it climbs away and destroys itself.
  * Update animates a marker disc that faces the camera, eases the turret toward the target angles
  * and counts down the timers. Both trigger callbacks go through FlyMe, which picks new path points
- * and targets. The damage value comes from skill entry 3 at start.
+ * and targets. The damage value comes from skill entry 3 at start. How the turret turns can be set
+ * per prefab with the turn fields below, and does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     public Transform Bone_Main_turn;
     public Transform TurnObj;//用来辅助计算角度的空物件
     public Transform TurnPart;//指向部件
+    // Share of the remaining angle closed in each 1/60 second, from 0 (never turns) to 1 (snaps to
+    // the target).
+    public float TurnEase = 0.2f;
+    // The turret stays put while it is within this many degrees of the target angle.
+    public float TurnDeadBand = 2f;
+    // Top turning speed of each axis in degrees per second. 0 means no limit.
+    public float MaxTurnSpeed = 0f;
+    // Seconds without a lock before the turret returns to zero angles.
+    public float IdleTurnDelay = 3f;
     public Transform FireObj;
     public ParticleSystem OpenFire;
     public GameObject Blood;
@@ -23,7 +33,7 @@
     float FireChache;
     Vector3 OldPos;
     GameObject LastOne;
-    float tx, nx;//x轴角度当前与目标
+    float tx, nx;//x轴角度目标与当前,当前值保持在0到360之间
     float ty, ny;
     float tz, nz;
     float idleChache;
@@ -133,72 +143,22 @@
         }
 
         //无目标的时候回正
-        if (idleChache > 3)
-        {
-            // idleChache is reset every frame while locked, so after 3 seconds without a lock the
-            // turret eases back to zero angles.
+        if (idleChache > IdleTurnDelay)
+        {
+            // idleChache is reset every frame while locked, so after IdleTurnDelay seconds without
+            // a lock the turret eases back to zero angles.
             tx = 0;
             ty = 0;
             tz = 0;
         }
 
 
-        // Wraps each target angle to within 180 degrees of the current one, so the turret turns
-        // the short way. For current 350 and target 10 the difference is -340, so the target
-        // becomes 370 and the turn is +20.
-        if (tx - nx > 180)
-        {
-            tx -= 360;
-        }
-        if (tx - nx < -180)
-        {
-            tx += 360;
-        }
-        if (ty - ny > 180)
-        {
-            ty -= 360;
-        }
-        if (ty - ny < -180)
-        {
-            ty += 360;
-        }
-        if (tz - nz > 180)
-        {
-            tz -= 360;
-        }
-        if (tz - nz < -180)
-        {
-            tz += 360;
-        }
         //转向
-        if (nx < tx - 2)
-        {
-            // Each frame closes 20% of the remaining gap, with a 2-degree dead band. The step is
-            // per frame and not scaled by deltaTime.
-            nx += Mathf.Abs(nx - tx) * 0.2f;
-        }
-        if (nx > tx + 2)
-        {
-            nx -= Mathf.Abs(nx - tx) * 0.2f;
-        }
-        //y
-        if (ny < ty - 2)
-        {
-            ny += Mathf.Abs(ny - ty) * 0.2f;
-        }
-        if (ny > ty + 2)
-        {
-            ny -= Mathf.Abs(ny - ty) * 0.2f;
-        }
-        //z
-        if (nz < tz - 2)
-        {
-            nz += Mathf.Abs(nz - tz) * 0.2f;
-        }
-        if (nz > tz + 2)
-        {
-            nz -= Mathf.Abs(nz - tz) * 0.2f;
-        }
+        // Each axis eases on its own. TurnAngle finds the shorter way round, so the target angles
+        // need no wrapping here.
+        nx = TurnAngle(nx, tx);
+        ny = TurnAngle(ny, ty);
+        nz = TurnAngle(nz, tz);
         TurnPart.transform.eulerAngles = new Vector3(nx, ny, nz);
         idleChache +=1*Time.deltaTime;
         if (TargetLock)
@@ -214,6 +174,30 @@
             FireChache -= 4 * Time.deltaTime;
         }
 	}
+
+    /// <summary>
+    /// Moves one turret angle toward its target by the shorter way round and returns the new angle.
+    /// A moved angle is folded back into the range 0 to 360, so full turns never add up.
+    /// </summary>
+    float TurnAngle(float now, float target)
+    {
+        // Signed gap between -180 and 180. For now 350 and target 10 it is +20.
+        float gap = Mathf.DeltaAngle(now, target);
+        if (Mathf.Abs(gap) <= TurnDeadBand)
+        {
+            return now;
+        }
+        // TurnEase is given per 1/60 second. Raising the share that is left to the elapsed time
+        // gives the same turn over a second at any frame rate, and no turn while time is stopped.
+        float left = Mathf.Pow(1f - Mathf.Clamp01(TurnEase), Time.deltaTime * 60f);
+        float step = gap * (1f - left);
+        if (MaxTurnSpeed > 0)
+        {
+            float limit = MaxTurnSpeed * Time.deltaTime;
+            step = Mathf.Clamp(step, -limit, limit);
+        }
+        return Mathf.Repeat(now + step, 360f);
+    }
 
     void FlyMe(Collider hit)
     {
